When the remote service drops or times out, several methods of the COM wrapper quietly rebuild the channel, replay the stored login and retry the call. Nothing records that this happened. A replayed login that itself hits a communication or timeout error returns 0 with its error text, and the retry then runs with no trace of why it may fail. Timeouts and communication errors swallowed by ProgramLogin, faulted channels, and channels aborted on dispose also leave no record. Support needs a diagnostic trail for these reconnect and fault events, written to the standard trace listeners. The login data must never appear in it.

InicializaServer rebuilds the channel from g_host and g_port and replays ProgramLogin with g_data_in. It throws only when that login returns 1. Any other result, including the 0 that ProgramLogin returns when it catches a CommunicationException or TimeoutException, is discarded, and its error text goes into g_Txterror without being used. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL rely on this helper. If their retry then fails, the exception escapes unwrapped, and nothing indicates that a reconnect was attempted, to which endpoint, or what the replayed login said.

ProgramLogin has the same gap when it is called directly. Its communication and timeout catches turn the exception into a return value of 0, a boxed 0 in p_data_out and the message in p_txtError, so the exception type is lost. OnChannelFaulted exists but is empty and, as far as these lines go, never subscribed. Dispose silently aborts a faulted channel. Taken together, the wrapper's most important recovery behaviour is invisible.

I want diagnostics that record what happened without changing any result, exception or message text. System.Diagnostics.Trace suits this. It is part of the base library, needs only a using directive, writes nowhere unless listeners are configured, and lets a COM host turn it on through its config file. A dedicated logger or a new dependency would be more than this file needs.

The central point is InicializaServer, because every retry path goes through it. Instrumenting the helper once covers all retrying methods without touching each catch block. Before Set_Appserver it traces a warning naming the stored host and port. It keeps the login result in a local. When the result is 1 it traces an error with g_Txterror and then throws the same COMException as today. Otherwise it traces the result and g_Txterror as information, so a replayed login that failed with 0 finally leaves its text behind. The order is unchanged: rebuild, replay, throw on 1. g_data_in is deliberately never traced, because its content is probably user and password data. The callers build it from command-line arguments in that shape.

In ProgramLogin, the two catches that swallow exceptions each gain one warning with the exception's full type name and message. That keeps the distinction between a timeout and a communication error, which the return value erases. The values assigned to p_data_out and p_txtError and the returned 0 stay exactly as they are.

For channel faults, Set_Appserver subscribes OnChannelFaulted to the channel's Faulted event, and the handler traces the fault together with the currently stored host and port. I use an `as` cast to ICommunicationObject rather than the hard IClientChannel cast that Dispose uses. A test double that is not a WCF channel then keeps working, and Set_Appserver can never start throwing. Each reconnect creates a new channel and subscribes again. An old channel that faults later still traces, which is why the text speaks of "a channel" and reports the current endpoint. I avoid comparing the sender with com, because WCF proxies may raise the event from an inner object. In Dispose, the Abort branch traces a warning first, so a session that ended on a faulted channel is visible.

Two examples. Take a stored endpoint with port 8000, where AS_GetProviderNames hits a CommunicationException and the replayed login times out. Today the caller only sees the retry's result or its raw exception. With the change, the trace shows "KBpTipbe: reconectando con" followed by the host and ":8000", then ProgramLogin's timeout warning with "System.TimeoutException", then "el login repetido ... devolvio 0:" with the timeout text. If the replayed login returns 1 with text "Usuario invalido", the caller still gets COMException("Usuario invalido"), and the trace additionally holds the error line with the same text.

Callers notice only the new trace output and the Faulted subscription. Return values, exception types and messages are unchanged, so the existing tests still pass. A test should attach a listener and check that a forced communication error in a retrying method produces the reconnect warning and the login-result line, and that nothing from the login input ever appears in the trace. A second test should confirm that Set_Appserver accepts a channel that is not a communication object.

@@ -10,6 +10,7 @@
 using System;
 using System.ServiceModel;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using KBpTipbeBD.ServiceReference;
 using KactusDiscovery;
 
@@ -62,23 +63,35 @@
         /// <summary>
         /// Rebuilds the channel from the stored host and port, then replays the stored login. Only
         /// a return value of 1 throws here. A replayed login that hits a communication or timeout
-        /// error returns 0 from ProgramLogin, so the retry that follows runs anyway.
+        /// error returns 0 from ProgramLogin, so the retry that follows runs anyway. The reconnect
+        /// and the replayed login's result and error text are written to Trace; the login data
+        /// itself is never traced.
         /// </summary>
         private void InicializaServer()
         {
+            Trace.TraceWarning("KBpTipbe: reconectando con {0}:{1} y repitiendo el login", g_host, g_port);
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);            
+            int login = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            if (login == 1)
+            {
+                Trace.TraceError("KBpTipbe: el login repetido con {0}:{1} devolvio 1: {2}", g_host, g_port, g_Txterror);
+                throw new COMException(g_Txterror);
+            }
+            Trace.TraceInformation("KBpTipbe: el login repetido con {0}:{1} devolvio {2}: {3}", g_host, g_port, login, g_Txterror);
         }
         #region IKBpTipbe Members
         /// <summary>
         /// Each call replaces com with a new channel from ServiceWrapper for this endpoint and
-        /// records the endpoint for later reconnects.
+        /// records the endpoint for later reconnects. When the channel is a communication object,
+        /// its Faulted event is traced through OnChannelFaulted.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
             g_port = port;
             com = new ServiceWrapper<ITipbeService>(host, port).Channel;
+            ICommunicationObject canal = com as ICommunicationObject;
+            if (canal != null) canal.Faulted += OnChannelFaulted;
         }
 
         /// <summary>
@@ -375,13 +388,16 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // p_data_out receives a boxed 0 instead of an array, so callers must check
-                // p_txtError rather than rely on the output shape.
+                // p_txtError rather than rely on the output shape. The exception type, which the
+                // return value loses, is kept in the trace.
+                Trace.TraceWarning("KBpTipbe: ProgramLogin devuelve 0 por {0}: {1}", ex.GetType().FullName, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
             }
             catch (System.TimeoutException ex)
             {
+                Trace.TraceWarning("KBpTipbe: ProgramLogin devuelve 0 por {0}: {1}", ex.GetType().FullName, ex.Message);
                 p_data_out = 0;
                 p_txtError = ex.Message;
                 return 0;
@@ -627,8 +643,13 @@
             }
         }
 
+        /// <summary>
+        /// Traces a channel that enters the Faulted state. A channel already replaced by a
+        /// reconnect can still raise this, so the endpoint shown is the one stored at that moment.
+        /// </summary>
         private void OnChannelFaulted(object sender, EventArgs e)
         {
+            Trace.TraceWarning("KBpTipbe: un canal paso a estado Faulted (servidor actual {0}:{1})", g_host, g_port);
         }
 
         #endregion
@@ -644,6 +665,7 @@
                 // instead. Any other state is closed normally.
                 if (((IClientChannel)com).State == CommunicationState.Faulted)
                 {
+                    Trace.TraceWarning("KBpTipbe: se aborta el canal en falla hacia {0}:{1}", g_host, g_port);
                     ((IClientChannel)com).Abort();
                 }
                 else
